The conduct infraction filter always opens with every infraction type checked, whatever context it is given. A screen that wants to open on one or two types has no way to say so, and the user must uncheck all the others by hand. Let the filter context carry an "infractionIds" entry, a comma-separated list of infraction ids, so that only those types start checked. All of the school's types must still be offered. With no such entry, or with one that matches none of the school's types, everything should start checked as it does today.

PopulateValues receives a filterContext dictionary, but the lines that fill the list take no notice of it. Each infraction returned by ConductInfractionGet becomes a FilterValue with its id as Key and its short name as Description, and Selected is set to true unconditionally. The header comment says the same: the types are checked from the start, and the inherited query builder turns the checked ids into an IN or equality clause. So the opening query always covers every infraction type, and a screen that knows which types matter cannot pass that on.

The context is the right channel for this. It already reaches the method that decides the checked state, and it is a string-to-string dictionary, so a comma-separated list of ids fits it without a new type. The other candidate is a constructor argument holding the ids. I prefer not to go that way, because the constructor hands schoolId and loggedInUserId straight to the base class. If the base constructor happens to populate the values itself, which I would have to check, a field set in the derived constructor body would arrive too late. Reading the context inside PopulateValues does not depend on that order. It also leaves the two-argument constructor alone, which both InfractionWorkListDefinition and nInfractionDefinition call.

The entry should decide only what starts checked, not what is offered. If I dropped the unrequested infractions from Values, the user could not widen the filter again without leaving the screen. So the loop still adds one value per infraction, in the order the lookup returns them, and only Selected varies. The entry name goes into a public constant, so that a screen filling the context need not repeat the literal.

The case that needs care is a request that matches nothing, for instance an id that belongs to another school or no longer exists. Taken literally, it would leave every box unchecked. With no checked ids the query builder probably emits no clause at all, so the user would see an unfiltered list beside a filter that claims nothing is chosen. Falling back to all checked is clearer, and it is what happens today. I therefore keep only the requested ids that the school really has, and use the full set when none remain. The same rule covers a null context, a missing entry, an empty string and plain rubbish, with no separate error path.

Suppose the lookup returns infractions 4, 7 and 9. At present a context with "infractionIds" set to "7, 9" gives Selected true for all three. Under the new rule 4 is offered unchecked, while 7 and 9 are checked; the space after the comma is trimmed. With "7,abc,15" only 7 starts checked, since the other two parts match no infraction. With "15" alone, or with no entry, all three start checked, exactly as now.

I compare ids as text instead of parsing each part into a number. The context holds strings anyway, and a part that is not a number simply fails to match, so nothing can throw on bad input. The price is that "07" does not match 7, which seems acceptable for ids written by a program. The lookup in a plain list is linear, but a school's infraction types are probably few. The header comment and the comment above the Selected assignment both state that everything starts checked, so both have to be reworded. The copy constructor needs nothing, because by the header's account it carries Values over, and the checked state lives in those values.

A test should pin down the unchanged default first: a null context and a context without the entry both check everything. Then it should cover a partial match, a list with spaces and an unknown part, and a list with no match at all, asserting each time that the number and order of values stay the same. One thing remains to be checked elsewhere: that no existing context already uses the name "infractionIds" for another purpose. That is unlikely, but such a screen would begin to open with a narrower selection.

@@ -1,6 +1,7 @@
 /*
  * Fills a multi-select filter with the school's conduct infraction types, each keyed by infraction
- * id, labelled with its short name and checked from the start. The inherited MultiSelectFilter
+ * id and labelled with its short name. All of them are checked from the start, unless the filter
+ * context names some of them under "infractionIds"; then only those are. The inherited MultiSelectFilter
  * query builder turns the checked ids into an IN or equality clause. The copy constructor carries
  * over Values, Column, FilterOn and FilterLabel from an existing filter.
  */
@@ -15,6 +16,11 @@
     [DataContract]
     public class InfractionTypeFilter : MultiSelectFilter
     {
+        /// <summary>
+        /// Filter context entry with the comma-separated ids of the infractions that start checked
+        /// </summary>
+        public const string InfractionIdsContextKey = "infractionIds";
+
         #region Constructors
         public InfractionTypeFilter(): this(0,0)
         {
@@ -37,6 +43,7 @@
         /// </summary>
         /// <param name="schoolId"></param>
         /// <param name="loggedInUserId"></param>
+        /// <param name="filterContext">May name the infractions that start checked, see InfractionIdsContextKey</param>
         public override void PopulateValues(int schoolId, int loggedInUserId, Dictionary<string, string> filterContext)
         {
             this.Values = new List<FilterValue>();
@@ -48,17 +55,44 @@
 
                 // Get List
                 List<sellaRel.nConduct.Infraction> infractions = sellaRel.nConduct.Infraction.ConductInfractionGet(schoolId, null, null, loggedInUserId);
+                List<string> checkedIds = GetCheckedIds(infractions, filterContext);
                 foreach (sellaRel.nConduct.Infraction p in infractions)
                 {
                     oValue = new FilterValue();
                     oValue.Key = p.InfractionId;
                     oValue.Description = p.InfractionShort;
-                    // Every infraction starts checked, so until the user unchecks some, the query
-                    // lists all of the school's infraction ids.
-                    oValue.Selected = true; 
+                    // Every infraction is offered, but when the context asks for some of them,
+                    // only those start checked. Otherwise all of them do.
+                    oValue.Selected = checkedIds.Contains(p.InfractionId.ToString());
                     Values.Add(oValue);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the infractions that start checked: those the context asks for,
+        /// or all of them when it asks for none that the school has
+        /// </summary>
+        private static List<string> GetCheckedIds(List<sellaRel.nConduct.Infraction> infractions, Dictionary<string, string> filterContext)
+        {
+            List<string> allIds = new List<string>();
+            foreach (sellaRel.nConduct.Infraction p in infractions)
+            {
+                allIds.Add(p.InfractionId.ToString());
+            }
+
+            List<string> requestedIds = new List<string>();
+            string idList;
+            if (filterContext != null && filterContext.TryGetValue(InfractionIdsContextKey, out idList) && idList != null)
+            {
+                foreach (string part in idList.Split(','))
+                {
+                    string id = part.Trim();
+                    if (allIds.Contains(id))
+                        requestedIds.Add(id);
+                }
+            }
+            return requestedIds.Count > 0 ? requestedIds : allIds;
+        }
     }
 }
